Several of the process-driven facts fail with messages that say almost nothing. A timed-out wait reports only "Assert.True() Failure". A missing output key throws a bare KeyNotFoundException. An update window or launcher that exits too early gives no exit code. None of them shows what was on disk.

When one of these facts fails, its message should carry what the test saw: the app's full output, exit codes, and the contents of the status log, current.json and failed-version.txt, or a note that a file is missing.

Every existing check must stay exactly as strict.

The launcher and host facts start real processes under Mono and then wait or inspect files. Almost every wait is written as Assert.True(Run.Until(...)) with no message. When the condition never becomes true, xUnit only says the value was false. It does not say whether current.json was rewritten, whether failed-version.txt appeared, or what the host logged. These facts depend on timing and on an external runtime, so the failures most likely to happen are the ones that explain themselves least.

LauncherStartsTheAppThroughStudioHost has a different gap. It passes Run.Output straight into Split and ToDictionary and discards the raw text. If the app prints nothing useful, for example because PowerShell failed or the host exited before starting it, the first lookup app["COMMUNITY_STUDIO_ROOT"] throws KeyNotFoundException. The message names only the key. The output that would explain the failure is already gone. I want to keep that output in a local, still parse it exactly as today, and then assert that each of the four keys the fact reads is present, with the whole output in the message. This adds nothing beyond what the fact already required: it already fails when a key is absent. Only the reason for the failure changes. Duplicate-key behaviour stays the same, because ToDictionary still throws on a repeated key.

Several facts need to show a file the same way, so I want one small helper in this file rather than repeating File.Exists and ReadAllText in every message. A static class Snapshot with one method, Of(path), returns the path and its text, or the path and "(missing)". I use it only inside assertion messages, so it cannot change any outcome. The helper cannot go on Run, because Run belongs to shared test infrastructure elsewhere and I should not reach into it for this. A file-local class that both StartChain and UpdateRules can use is the smallest fit.

Evaluation order matters here. In Assert.True(Run.Until(...), message), C# evaluates arguments left to right, so the wait runs first and the message is built afterwards from the files as they are at the moment of failure. That is exactly the state I want to report. Building the message on every call, including passing ones, costs a few file reads in tests that already spend seconds waiting.

For the "stays open" checks, the current code calls WaitForExit directly inside Assert.False. To report an exit code I have to keep the result in a local, because ExitCode throws on a process that is still running. I guard it with the ternary exited ? ExitCode : "none". Take the version that does not round-trip: if the launcher wrongly exits with code 0 after three seconds, today the fact fails with "the error box should stay open". With the change it reads "the error box should stay open, but the launcher exited with code 0". The log check that follows keeps its text "no StudioHost may start" and appends the log's content. If a host did start, the reader sees what it wrote instead of merely being told that the file exists.

FailingAppRollsBackToThePreviousVersion gets a message listing failed-version.txt, current.json and update-status.log. Suppose the rollback writes failed-version.txt but leaves current.json as {"version":"3.0.4","previous":"3.0.3"}. Today the fact fails with a bare false. With the change the message shows that failed-version.txt holds 3.0.4 and that current.json still names 3.0.4. That points straight at the pointer update rather than at the app launch.

UpdateWindowShowsTheFailedCheckAndStaysOpen has two waits. If the log never appears, the message says whether the host is still running or has exited, and with which code. HasExited is safe to query on a live process. If the window closes within the second after the log appears, the message gives the exit code and the log content. In UpdateRules, UpdateWindowButtonChecksAgain counts log lines. Both waits there now include the log's text, so a stuck count of 1 after the click can be told apart from a log that never appeared.

Edge cases: Snapshot.Of reads a file that a running process may still be writing. That is acceptable, because it only runs once the wait has already ended. The key-presence loop covers exactly the four keys the fact later reads, so no new requirement slips in. Assert.Contains on the status log, the Equal checks, and the Single button lookup stay as they are.

No production code changes, and no existing assertion becomes weaker. Each condition, timeout and expected value is untouched. Only messages and the key-presence checks are added, plus locals that hold values the assertions already computed. A passing run behaves identically, and a failing run now explains itself.

@@ -18,6 +18,16 @@
 using System.Windows.Forms;
 using Xunit;
 
+// Renders a file for assertion messages: its text, or a note that it is missing, so a failing fact
+// shows the state it found on disk.
+static class Snapshot
+{
+    public static string Of(string path)
+    {
+        return File.Exists(path) ? path + ":\n" + File.ReadAllText(path) : path + ": (missing)";
+    }
+}
+
 // CommunityStudio.exe and StudioHost.exe started from an install folder laid out by the build, with the
 // PowerShell and app stand-ins laid in as the README's start command does.
 public class StartChain
@@ -46,10 +56,14 @@
         string root = Install();
         File.WriteAllText(Path.Combine(root, "serververwaltung.json"), "{\"server\":[]}");
         Process launcher = Run.Mono(Path.Combine(root, "CommunityStudio.exe"), "", root);
+        // Kept whole so that a failing assertion can show everything the app printed.
+        string output = Run.Output(launcher, 120);
         // Parses each output line containing "=" into a dictionary. For example,
         // "COMMUNITY_STUDIO_ROOT=/tmp/x/" becomes that key with the value /tmp/x/. Only the text
         // between the first and second "=" is kept, and a repeated key throws.
-        var app = Run.Output(launcher, 120).Split('\n').Where(line => line.Contains('=')).ToDictionary(line => line.Split('=')[0], line => line.Split('=')[1].Trim());
+        var app = output.Split('\n').Where(line => line.Contains('=')).ToDictionary(line => line.Split('=')[0], line => line.Split('=')[1].Trim());
+        foreach (string key in new[] { "COMMUNITY_STUDIO_ROOT", "COMMUNITY_STUDIO_DATA", "COMMUNITY_STUDIO_HOST", "COMMUNITY_STUDIO_HOST_PID" })
+            Assert.True(app.ContainsKey(key), "the app printed no " + key + ", output was:\n" + output + "\n" + Snapshot.Of(Path.Combine(root, "update-status.log")));
         Assert.Equal(root, app["COMMUNITY_STUDIO_ROOT"].TrimEnd('/'));
         Assert.Equal(Path.Combine(root, "Daten"), app["COMMUNITY_STUDIO_DATA"]);
         Assert.Equal(Path.Combine(root, "Versionen", "3.0.3", "StudioHost.exe"), app["COMMUNITY_STUDIO_HOST"]);
@@ -72,12 +86,14 @@
         using (Process launcher = Run.Mono(Path.Combine(root, "CommunityStudio.exe"), "", root))
         {
             // Still running after 5 s means the launcher is showing its error box.
-            Assert.False(launcher.WaitForExit(5000), "the error box should stay open");
+            bool exited = launcher.WaitForExit(5000);
+            Assert.False(exited, "the error box should stay open, but the launcher exited with code " + (exited ? launcher.ExitCode.ToString() : "none"));
             launcher.Kill();
         }
         // Another fact shows StudioHost writes update-status.log on start, so a missing log means
-        // it never ran.
-        Assert.False(File.Exists(Path.Combine(root, "update-status.log")), "no StudioHost may start");
+        // it never ran. The message shows what a wrongly started host wrote.
+        string log = Path.Combine(root, "update-status.log");
+        Assert.False(File.Exists(log), "no StudioHost may start\n" + Snapshot.Of(log));
     }
 
     [Fact]
@@ -92,7 +108,9 @@
         using (Process host = Run.Mono(Path.Combine(failing, "StudioHost.exe"), "--root \"" + root + "\"", root))
         {
             // StudioHost then shows its error box until it is ended.
-            Assert.True(Run.Until(() => File.Exists(failed) && File.ReadAllText(Path.Combine(root, "current.json")).Contains("\"3.0.3\",\"previous\":\"\""), 120));
+            // The message is built after the wait, so it shows the files as the wait left them.
+            Assert.True(Run.Until(() => File.Exists(failed) && File.ReadAllText(Path.Combine(root, "current.json")).Contains("\"3.0.3\",\"previous\":\"\""), 120),
+                "no rollback to 3.0.3 was seen\n" + Snapshot.Of(failed) + "\n" + Snapshot.Of(Path.Combine(root, "current.json")) + "\n" + Snapshot.Of(Path.Combine(root, "update-status.log")));
             host.Kill();
         }
         Assert.Equal("3.0.4", File.ReadAllText(failed));
@@ -115,10 +133,11 @@
         string root = Run.TempFolder(), log = Path.Combine(root, "update-status.log");
         using (Process host = Run.Mono(Path.Combine(Built, "Versionen", "3.0.3", "StudioHost.exe"), "--update --root \"" + root + "\"", root))
         {
-            Assert.True(Run.Until(() => File.Exists(log), 60));
+            Assert.True(Run.Until(() => File.Exists(log), 60), "the update window wrote no log" + (host.HasExited ? ", it exited with code " + host.ExitCode : ", it is still running"));
             // Still running after the log appears means the window stayed open after the failed
             // check.
-            Assert.False(host.WaitForExit(1000));
+            bool exited = host.WaitForExit(1000);
+            Assert.False(exited, "the update window should stay open, but it exited with code " + (exited ? host.ExitCode.ToString() : "none") + "\n" + Snapshot.Of(log));
             host.Kill();
         }
         Assert.Contains("Updateprüfung fehlgeschlagen", File.ReadAllText(log));
@@ -244,11 +263,11 @@
         var ui = new Thread(() => Application.Run(window = new StudioHost.UpdateWindow(new string[0])));
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        Assert.True(Run.Until(() => checks() == 1, 60));
+        Assert.True(Run.Until(() => checks() == 1, 60), "expected one check before the click\n" + Snapshot.Of(log));
         // Invoke runs the click on the window's thread. Single fails unless the window has exactly
         // one button.
         window.Invoke((Action)(() => window.Controls.OfType<Button>().Single().PerformClick()));
-        Assert.True(Run.Until(() => checks() == 2, 60));
+        Assert.True(Run.Until(() => checks() == 2, 60), "expected a second check after the click\n" + Snapshot.Of(log));
         // Closing the only window ends Application.Run, so the thread can be joined.
         window.Invoke((Action)window.Close);
         Assert.True(ui.Join(10000));
